A ParamMatchData says which argument or return value to read and which getters to apply, but it cannot do the reading, so every user has to interpret the position, flag and getter names itself. An object built from getter names and a match can also never point at the return value. Given a call's arguments and result, it should supply the text to be tested. It should supply nothing when the argument, a getter or a value along the way is missing, and failures inside a getter must still surface. Both kinds of object should be able to target the return value, and the printed form should show which source is used.

The header comment states the job of this class: describe which argument position or return value to read, which getter methods to apply, and which StringMatch to test the result against. All of that is held only as data. Whoever wants the text to test has to fetch the index, the flag and the getter array and then interpret them. The rules for that, such as the flag winning over the index or a null halfway down the chain, belong with the data, because two readers could otherwise settle them differently.

There is a second gap that matters as soon as the object does its own reading. The constructor that takes getters and a match leaves the index at 0 and the flag at false, and its comment says outright that the flag stays false because it has no setter. Such an object can be moved to another argument through the index, but never to the return value. Reading would then work for only half of what the class describes, so I add setReturnValue next to isReturnValue. A longer constructor would also do, but index, getters and match are already changed through setters, so a setter is the smaller step and fits the style.

The reading itself goes into extractValue, which takes the argument array and the call's result. If returnValue is true it starts from the result and ignores the index; otherwise it takes the argument at the index. It then applies each getter to the outcome of the previous one and returns the final object's ToString text. I stop there rather than returning a yes or no. StringMatch has its own rules for testing text, and nothing in this class calls into it, so I would be guessing at its interface. Handing back the text keeps that decision with the caller.

Take an object built from the getters Trim and ToUpper plus some match, and a call with the single argument " cart ". Today the object can only return the index 0 and the two names, and the caller must do the rest. With extractValue, the argument at index 0 becomes "cart" after the first getter and "CART" after the second, and "CART" comes back. If the same call returns 42 and I want an object with an empty getter array to look at that, there is no way to say so today. After setReturnValue(true), extractValue gives "42", whatever the argument array holds.

The missing cases all give null. That covers a null argument array, an index below 0 or at least the array length, a null value before a getter or at the end, and a getter name the value's type does not have. The last one is the debatable choice, since a misspelled name then looks like a value that is absent. I still prefer it, because one condition probably meets objects of different runtime types, and a type without the getter is simply not a match. A null getter array means no getters, so the picked value's own text is returned.

A getter that throws is a different matter: the value exists and reading it failed. Reflection wraps such an exception in TargetInvocationException, and I let that through instead of turning it into null. The new method's comment says so, so that a caller running inside somebody else's request can decide to catch it.

Lookup is by exact name among public methods without parameters. A property is therefore reached through its accessor name: get_Length works on a string, while Length finds no method and gives null. I would check that configured names are written that way, without trailing parentheses. The text is also the .NET one, so a boolean true becomes "True", which matters for a case-sensitive match.

The printed form has to move along with this. It shows the index but leaves the flag out, and its comment admits as much. For an object aimed at the return value it prints index=0, which reads as the first argument. I put returnValue after the index, so that object now prints index=0, returnValue=True. This changes the text for every object, so I should check that nothing parses it; it is probably only for people. The header and constructor comments also claim the flag cannot be changed, and both need correcting.

Tests should pin the two-getter chain, the return value winning over a valid index, and the index at exactly the array length giving null while the last valid position works. They should also cover a null in the middle of the chain, an unknown getter name, an empty and a null getter array, and a throwing getter surfacing as TargetInvocationException. One more should build an object from getters and a match, confirm that the flag starts false, and check both the reading and the printed form after it is set.

@@ -2,8 +2,9 @@
  * Describes how to match one piece of method data: which argument position or the return value to
  * read, an array of getter method names to apply to it, and the StringMatch to test the result
  * against. One constructor copies all of this from a MethodInvocationDataMatchCondition; the other
- * takes only the getter names and the match. Index, getters and match can be changed later through
- * setters; the return-value flag cannot.
+ * takes only the getter names and the match. Index, return-value flag, getters and match can be
+ * changed later through setters. extractValue does the reading: it picks the argument or return
+ * value, applies the getters and hands back the text; testing that text is left to the caller.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.pojo.matching {
     public class ParamMatchData {
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Index stays 0 and returnValue stays false here, and since there is no setter for
-        /// returnValue it remains false for objects built this way.
+        /// Index stays 0 and returnValue stays false here, so objects built this way read the first
+        /// argument until setIndex or setReturnValue is called.
         /// </summary>
         public ParamMatchData(System.String[] operation, com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.StringMatch matchData) {
             this.operation = operation;
@@ -55,6 +56,37 @@
             this.operation = operation;
         }
 
+        /// <summary>
+        /// Picks the return value or the argument at index, applies the getters in order and returns
+        /// the text to test against matchData. Returns null when there is no such argument, when a
+        /// value on the way is null, or when a value has no public parameterless method of the given
+        /// name. An exception thrown by a getter reaches the caller as TargetInvocationException.
+        /// </summary>
+        public virtual System.String extractValue(System.Object[] arguments, System.Object result) {
+            System.Object current;
+            if (returnValue) {
+                current = result;
+            } else if (arguments != null && index_Renamed >= 0 && index_Renamed < arguments.Length) {
+                current = arguments[index_Renamed];
+            } else {
+                return null;
+            }
+            if (operation != null) {
+                foreach (System.String getter in operation) {
+                    if (current == null) {
+                        return null;
+                    }
+                    current = applyGetter(current, getter);
+                }
+            }
+            return current == null ? null : current.ToString();
+        }
+
+        private static System.Object applyGetter(System.Object target, System.String getter) {
+            System.Reflection.MethodInfo method = target.GetType().GetMethod(getter, System.Type.EmptyTypes);
+            return method == null ? null : method.Invoke(target, null);
+        }
+
         public virtual com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.StringMatch getMatchData() {
             return matchData;
         }
@@ -68,10 +100,17 @@
         }
 
         /// <summary>
-        /// returnValue is not included in the text.
+        /// While this is true, extractValue reads the return value and ignores the index.
+        /// </summary>
+        public virtual void setReturnValue(bool returnValue) {
+            this.returnValue = returnValue;
+        }
+
+        /// <summary>
+        /// The index shown only matters when returnValue is false.
         /// </summary>
         public override System.String ToString() {
-            return "ParamMatchData{" + "index=" + index_Renamed + ", operation=" + com.alvirel.ee.util.collections.CollectionHelper.arrayToString(operation) + ", matchData=" + matchData + '}';
+            return "ParamMatchData{" + "index=" + index_Renamed + ", returnValue=" + returnValue + ", operation=" + com.alvirel.ee.util.collections.CollectionHelper.arrayToString(operation) + ", matchData=" + matchData + '}';
         }
     }
 }
